GetGarraNixBarPartInfos should give each stock profile exactly once, with complete stock totals, but its query cannot do that. The grade, country, stored-procedure and default Dorrevik lookups can each match several rows and repeat the profile. The barcode stock lookup splits its totals by individual weight, and a stock count is repeated for every mass record attached to it. Both stock lookups also group on a column of the outer query, which SQL Server rejects. Return one row per profile, with each count and mass totalled once. Profiles without stock must still appear, with empty stock values.

GetGarraNixBarPartInfos feeds an export that passes the current company's ID and a mefId, and it reads best as a list of profiles. The query starts from the profile and attaches one lookup after another. Any lookup that matches two rows doubles the profile, and two such lookups multiply each other. So the rule I want is simple: every lookup attached to stp yields at most one row.

The clearest breach is STA2, the stock found by barcode. It is meant to be a total, yet it groups by DORREVIK.ID and SSM.STA_WEI, so each distinct weight forms its own group. Take two matching stock rows, one with STA_NUM 4 and weight 10, the other with STA_NUM 2 and weight 12.5. The present grouping asks for two rows, 4 with 10 and 2 with 12.5, and neither is the total. The new form asks for one row, with STA_NUM 6 and a net mass of 22.5.

Dropping only SSM.STA_WEI from that grouping is not enough. What remains is GROUP BY DORREVIK.ID, which is exactly what STA already has, and inside the apply DORREVIK.ID is an outer reference. SQL Server requires every GROUP BY expression to contain a column that is not an outer reference and reports error 164 otherwise. The grouping adds nothing anyway, because DORREVIK.ID is constant for one evaluation of the apply. I therefore take GROUP BY out of both lookups and leave plain aggregates, which can still select the outer ID next to the sums.

Removing GROUP BY has one side effect to guard against. An aggregate without grouping returns a row even when nothing matches, and that row would carry DORREVIK.ID as STA_ARTICLE_MAIN although no stock exists. A profile without stock would then look as if it had an article. HAVING COUNT(*) > 0 prevents this: with no matching stock row the lookup is empty, and OUTER APPLY supplies NULL for all its columns.

The second fault in the totals is the join to DORREVIK_Stock_Mass. It sits beside SUM(STA_NUM), so a stock row with several mass rows has its count added several times. One stock row with STA_NUM 4 and masses 10 and 12 gives a count of 8 and a mass of 22. I sum the masses per STA_ID in a nested apply that keeps the alias SSM, so the same stock row gives 4 and 22. Where each stock row has a single mass row, which is probably the usual case, the two forms agree.

The stored-procedure lookup RN_TBL repeats profiles in another way. It matches on stpRef and both designations, then accepts either a row with stock or the row with the profile's own ID. Suppose profiles 7 and 9 share the reference and both designations, and each has STA_NUM 3. Profile 7 then matches its own row and the row of 9, so it appears twice, and so does 9. If I require RN_TBL.ID = stp.ID, each profile can match only its own row. RN = 1 already keeps a single row per ID, so one match is the most that can occur. The text conditions stay, so a row whose reference or designations disagree is still refused.

For the country lookup nothing limits how many actActivity_Country rows share a cod_Id. A code with three countries triples every profile whose default grade uses it. The default grade and the default Dorrevik stock have a milder form of the same weakness: each relies on a flag, and the query itself does not stop two rows from carrying that flag. All three become OUTER APPLY with TOP 1, the construction the length variant already uses a few lines away. Each gets an ORDER BY, so the chosen row does not depend on the execution plan.

I considered SELECT DISTINCT on the outer query and decided against it. It would hide rows that are wholly identical, but rows that differ in net mass would survive, and the split totals would stay wrong. I also considered dropping the country and stored-procedure lookups entirely. That needs a separate check of what they are for, and dropping the second would also end the call to the procedure. Narrowing them fixes the row count without settling that question.

Aliases and column names stay the same, so whatever reads STG, ctry, DORREVIK, STA or STA2 elsewhere in the query still resolves. What a caller should notice is fewer rows where profiles were repeated and a net mass that covers all the matching stock. The summary comment should state the single-row promise, because a later join could easily break it again.

A test needs a real SQL Server database, since the faults lie in the SQL text. It should pin down one row per profile ID for a grade code with several countries, for two stocked profiles sharing reference and designations, and for two default Dorrevik stocks. It should also check the 22.5 total across two weights, a count that is not multiplied by extra mass rows, and a profile without stock that still appears with a NULL net mass.

@@ -26,8 +26,9 @@
         #region GetGarraNixBarPartInfos
 
         /// <summary>
-        /// Returns stock profiles that are not under a deleted material header, each with one
-        /// length variant for mefId, its unit, stock quantities and masses, and 0/1 flag columns.
+        /// Returns stock profiles that are not under a deleted material header, one row per
+        /// profile, each with at most one length variant for mefId, its unit, stock quantities
+        /// and masses, and 0/1 flag columns. Every lookup joined below must keep to one row.
         /// cpyId limits every stock lookup and the stored procedure; mefId is matched against
         /// nev.MEA_ID.
         /// </summary>
@@ -65,10 +66,12 @@
 
             sqlCmd += " FROM Stp_STOCK_PROFILE stp" + Environment.NewLine;
             sqlCmd += " LEFT JOIN MEA_MATERIAL_ENTETE mea ON (mea.ID = stp.MaterialHeader_ID)" + Environment.NewLine;
-            // Only the default grade row of each profile joins, so a profile with several grades
-            // stays a single row here.
-            sqlCmd += " LEFT JOIN (SELECT stg.* FROM STG_STOCK_GRADE stg WHERE stg.STG_GRD_ID_DEFAULT = 1)AS STG" + Environment.NewLine;
-            sqlCmd += " ON STP.STP_ID = STG.STP_ID" + Environment.NewLine;
+            // Only one default grade row of each profile joins, so a profile with several grades
+            // stays a single row here, even if more than one of them is flagged as default.
+            sqlCmd += " OUTER APPLY" + Environment.NewLine;
+            sqlCmd += " (SELECT TOP 1 stg.* FROM STG_STOCK_GRADE stg" + Environment.NewLine;
+            sqlCmd += " WHERE stg.STP_ID = stp.STP_ID AND stg.STG_GRD_ID_DEFAULT = 1" + Environment.NewLine;
+            sqlCmd += " ORDER BY stg.STG_COD_ID)AS STG" + Environment.NewLine;
             sqlCmd += " LEFT JOIN UserField1 uf1 ON uf1.ID = stp.UserField1_ID" + Environment.NewLine;
 
             // OUTER APPLY with TOP 1 returns at most one length variant for each profile and
@@ -79,8 +82,11 @@
 
             sqlCmd += " LEFT JOIN UnitMeasurement um ON NEV.nev_UnitMeasurement_ID = um.ID" + Environment.NewLine;
             sqlCmd += " LEFT JOIN Title tle ON stp.titleStockID = tle.ID" + Environment.NewLine;
-            sqlCmd += " LEFT JOIN  (SELECT actCtry.ID,actCtry.cod_Id,iso.Alpha2 FROM  actActivity_Country actCtry"+Environment.NewLine;
-            sqlCmd += " LEFT JOIN Cor_ISO3166 iso on actCtry.CountryIso3__Id = iso.ID)ctry ON stg.STG_COD_ID = ctry.cod_Id"+Environment.NewLine;
+            // Several countries can share one cod_Id. TOP 1 keeps them from repeating the profile.
+            sqlCmd += " OUTER APPLY" + Environment.NewLine;
+            sqlCmd += " (SELECT TOP 1 actCtry.ID,actCtry.cod_Id,iso.Alpha2 FROM actActivity_Country actCtry" + Environment.NewLine;
+            sqlCmd += " LEFT JOIN Cor_ISO3166 iso on actCtry.CountryIso3__Id = iso.ID" + Environment.NewLine;
+            sqlCmd += " WHERE actCtry.cod_Id = STG.STG_COD_ID ORDER BY actCtry.ID)ctry" + Environment.NewLine;
             // RN_TBL keeps one stored-procedure row per output.ID (RN = 1). Rows whose two
             // designations are equal rank first. On the DESC keys the ELSE 1 branch sorts ahead:
             // rows where ID differs from stpRef, stpRef has no slash, or Enabled is not 1.
@@ -93,22 +99,29 @@
             sqlCmd += " ) AS RN" + Environment.NewLine;
             sqlCmd += " ,* FROM @output output" + Environment.NewLine;
             sqlCmd += " )output WHERE output.RN = 1)AS RN_TBL" + Environment.NewLine;
-            // The stored-procedure row must match the profile on reference and both designations,
-            // and must also either have stock (STA_NUM > 0) or be the same profile ID.
-            sqlCmd += " ON RN_TBL.stpRef = stp.stpRef AND RN_TBL.Designation = stp.Designation AND RN_TBL.Designation2 " + Environment.NewLine;
-            sqlCmd += " = stp.Designation2 AND-- isnull(RN_TBL.STA_NUM,0) > 0 AND " + Environment.NewLine;
-            sqlCmd += " (isnull(RN_TBL.STA_NUM,0) > 0 OR stp.ID = RN_TBL.ID)" + Environment.NewLine;
-
-            // Only the default Dorrevik stock of the chosen variant joins. It feeds the STA apply
-            // below.
-            sqlCmd += " LEFT JOIN Dorrevik_Stock DORREVIK ON DORREVIK.Nev_Id = NEV.Nev_ID AND dorrevik.nev_IsDefault = 1" + Environment.NewLine;
+            // The stored-procedure row must be the profile's own (same ID) and agree with it on
+            // reference and both designations. Matching on the texts alone would also join the
+            // rows of other profiles that share them, and repeat this profile.
+            sqlCmd += " ON RN_TBL.ID = stp.ID AND RN_TBL.stpRef = stp.stpRef" + Environment.NewLine;
+            sqlCmd += " AND RN_TBL.Designation = stp.Designation AND RN_TBL.Designation2 = stp.Designation2" + Environment.NewLine;
+
+            // Only one default Dorrevik stock of the chosen variant joins, the lowest ID if
+            // several are flagged as default. It feeds the STA apply below.
+            sqlCmd += " OUTER APPLY" + Environment.NewLine;
+            sqlCmd += " (SELECT TOP 1 * FROM Dorrevik_Stock dst" + Environment.NewLine;
+            sqlCmd += " WHERE dst.Nev_Id = NEV.Nev_ID AND dst.nev_IsDefault = 1" + Environment.NewLine;
+            sqlCmd += " ORDER BY dst.ID)AS DORREVIK" + Environment.NewLine;
             // STA totals the stock count and net mass of the default Dorrevik stock for the
             // company. It gives NULL when NEV or DORREVIK found no row.
             sqlCmd += " OUTER APPLY (SELECT SUM(STA_NUM) AS STA_NUM, DORREVIK.ID AS STA_ARTICLE_MAIN" + Environment.NewLine;
             sqlCmd += " ,SUM( SSM.STA_WEI) AS [DORREVIK.NetMass]" + Environment.NewLine;
             sqlCmd += " FROM STA_IN_STOCK STA" + Environment.NewLine;
-            sqlCmd += " LEFT JOIN DORREVIK_Stock_Mass SSM ON SSM.STA_ID = STA.STA_ID" + Environment.NewLine;
-            sqlCmd += " WHERE STA.DORREVIK_ID = DORREVIK.ID AND STA.CPY_ID = @CPY_ID GROUP BY DORREVIK.ID)AS STA" + Environment.NewLine;
+            // Masses are summed per stock row first, so each STA_NUM is counted only once.
+            sqlCmd += " OUTER APPLY (SELECT SUM(mss.STA_WEI) AS STA_WEI FROM DORREVIK_Stock_Mass mss" + Environment.NewLine;
+            sqlCmd += " WHERE mss.STA_ID = STA.STA_ID)SSM" + Environment.NewLine;
+            // HAVING leaves the apply empty when no stock matches. Without it the aggregate would
+            // still return a row carrying DORREVIK.ID.
+            sqlCmd += " WHERE STA.DORREVIK_ID = DORREVIK.ID AND STA.CPY_ID = @CPY_ID HAVING COUNT(*) > 0)AS STA" + Environment.NewLine;
 
             // STA2 totals stock found by matching the stock barcode to stp.stpcode within the
             // company. It is independent of the Dorrevik join, and its values feed the mass,
@@ -116,8 +129,10 @@
             sqlCmd += " OUTER APPLY (SELECT SUM(STA_NUM) AS STA_NUM, DORREVIK.ID AS STA_ARTICLE_MAIN" + Environment.NewLine;
             sqlCmd += " ,SUM( SSM.STA_WEI) AS [DORREVIK.NetMass]" + Environment.NewLine;
             sqlCmd += " FROM STA_IN_STOCK STA" + Environment.NewLine;
-            sqlCmd += " LEFT JOIN DORREVIK_Stock_Mass SSM ON SSM.STA_ID = STA.STA_ID" + Environment.NewLine;
-            sqlCmd += " WHERE STA.DORREVIK_IT_CODE_BARRE = stp.stpcode AND STA.CPY_ID = @CPY_ID GROUP BY DORREVIK.ID,SSM.STA_WEI)AS STA2" + Environment.NewLine;
+            // Same shape as STA: one total over all weights, or no row when no stock matches.
+            sqlCmd += " OUTER APPLY (SELECT SUM(mss.STA_WEI) AS STA_WEI FROM DORREVIK_Stock_Mass mss" + Environment.NewLine;
+            sqlCmd += " WHERE mss.STA_ID = STA.STA_ID)SSM" + Environment.NewLine;
+            sqlCmd += " WHERE STA.DORREVIK_IT_CODE_BARRE = stp.stpcode AND STA.CPY_ID = @CPY_ID HAVING COUNT(*) > 0)AS STA2" + Environment.NewLine;
 
             // Counts entries flagged as stock codes for this profile ID in the company. COUNT
             // gives 0 rather than NULL when there are none.
